The pulse-wave amplitude signal detects pulses with fixed tuning: a 0.3 second delay, a 0.07 second locator width and a starting threshold of 30000. A weak or slow pleth cannot be accommodated without rebuilding the program. Code that creates the signal should be able to choose these three values before a run, with the times given in seconds. Values that are not positive numbers, delays above five seconds and widths above one second should be refused with an out-of-range error. A signal nobody tunes must give exactly today's results, and the choices need not be saved with the signal's properties.

The setup in ProcessSession decides how pulses are found, and three of its numbers are literals there. The delay is 0.3 times the sampling rate, both locator widths are 0.07 times the sampling rate, and the threshold starts at 30000. Nothing outside the method can influence any of them, so every instance runs with the same tuning whatever pleth it is given.

That is awkward because the numbers describe the pulse and the sensor, and not the algorithm. The existing comment already calls them settings that scale with the input rate, but the only thing that varies is the rate. A pleth with a slow upstroke or a small swing would probably want a longer delay or a lower starting threshold, and today that means changing this method for everybody.

I want three public properties on the signal: DetectionDelay and LocatorWidth in seconds, and StartingThreshold as a plain number. Seconds are the right unit because the present expressions are already seconds multiplied by a rate. A caller choosing a delay should not need to know the sampling rate of the recording, and a setting in samples would mean something different for each input.

Constructor parameters are the obvious alternative. I prefer properties because the plugins create the signal with new PulseWaveAmplitudeSignal() and no arguments, and that must go on compiling and giving the same tuning. The constructor therefore fills the three fields from default constants carrying the present values, next to where it already sets the signal type and the label. A creator that wants something else assigns the property afterwards.

The property bag is the other route the code suggests. PopulateProperties carries a comment saying there is nothing configurable, so nothing is written or read. Writing the settings there would alter what gets stored with the signal, which is a larger decision than giving callers a choice, so I leave persistence out. The comment does become untrue once settings exist, so it has to say that the detection settings are set in code and not stored.

Not every locator argument becomes a setting. The constructor also takes 0.5, 0, 0.3, 10000 and false, and these lines do not say what they stand for. Exposing them under guessed names would be worse than leaving them alone. The 0.07 factor is different, since the comment names it as the locator width, and it is passed twice with the same value. One property feeding both arguments keeps them equal, as they are now.

With the defaults at 100 Hz, the present lines give a delaySamples of 30 and two widths of 7. The new lines compute the same products from the default constants and also give 30 and 7. At 256 Hz the products are 76.8 and 17.92, and the casts drop the fraction to give 76 and 17, before and after alike.

That second case is why I keep truncation in the conversion helper. Rounding to the nearest sample looks tidier, but at 256 Hz it would turn 76 into 77 and 17 into 18 for a signal nobody has tuned. The price is that a chosen value can land one sample short: 0.29 seconds at 100 Hz comes out just below 29 in floating point and so becomes 28. One sample is a small error for a tuning value, and the documentation on the properties says that the fraction is dropped.

For a tuned example, take a DetectionDelay of 0.45, a LocatorWidth of 0.1 and a StartingThreshold of 12000 on a 100 Hz input. The present lines have no way to accept these and always produce 30, 7 and 30000. The new lines produce a delaySamples of 45, widths of 10 and a starting threshold of 12000, while the sample period stays at 0.01 seconds because it depends only on the rate.

The setters need to refuse nonsense, because a bad number would otherwise surface only later, inside a run. Zero, negative numbers, NaN and infinity make no sense for any of the three. I write the test as a negated "greater than zero and not above the maximum", since every comparison with NaN is false and NaN is then rejected with no extra check. The two times also get ceilings, five seconds for the delay and one second for the width, which are generous for a pulse and keep the sample counts far from overflowing the casts. The threshold has no natural ceiling in these lines, so only infinity is shut out at the top.

A low sampling rate is the remaining oddity. At 10 Hz the default width is 0.7 of a sample and truncates to 0, which is what the present expression yields as well. Forcing at least one sample would change the result for untuned signals on such inputs, so I keep the conversion as it is and state in the documentation that a small width can come out as no samples. A caller now has a remedy, since a width of 0.2 gives 2 samples at that rate.

Timing of the assignment matters too. ProcessSession reads each setting once while it fills the context and builds the locator, so a property changed during a run has no effect on that run. That is the behaviour I want, as a delay that shifted halfway through would make the output inconsistent. The property comments tell callers to set the values before processing starts.

One thing still has to be checked outside this code. GetSignalID returns the plugin's ID whatever the settings are, and if finished results are kept under that ID, a signal tuned differently could probably be served an older result. I do not want to fold the settings into the ID, because saved data may rest on it. The first caller that uses the settings should confirm that a fresh run takes place.

A test should pin the defaults first: a new signal reports 0.3, 0.07 and 30000. It should then check that each setter keeps a valid value, accepts exactly 5 for the delay and exactly 1 for the width, and throws ArgumentOutOfRangeException for 0, a negative number, NaN, infinity and anything above those limits, leaving the earlier value in place. A run over the same 100 Hz input with untouched settings and with the defaults assigned explicitly should give identical output.

@@ -3,7 +3,8 @@
  * PlethLocator, handling each detection in a per-run context. SetSignals picks and registers the
  * input, and OnInitialize requires exactly one source. ProcessSession streams the input in chunks,
  * waits while a live session has no new data, and stops once the session is offline or
- * cancellation is requested.
+ * cancellation is requested. The detection delay, the locator width and the starting threshold can
+ * be chosen by the code that creates the signal; left alone, they keep their default values.
  */
 using BraneRix.ComponentModel;
 using BraneRix.DataEngine.DerivedSignals;
@@ -21,14 +22,40 @@
 
 	private string label;
 
+	/// <summary>
+	/// Default detection settings. The delay and the width are in seconds.
+	/// </summary>
+	private const double DefaultDetectionDelay = 0.3;
+
+	private const double DefaultLocatorWidth = 0.07;
+
+	private const double DefaultStartingThreshold = 30000;
+
+	/// <summary>
+	/// Largest accepted delay and width, in seconds.
+	/// </summary>
+	private const double MaximumDetectionDelay = 5;
+
+	private const double MaximumLocatorWidth = 1;
+
+	private double detectionDelay;
+
+	private double locatorWidth;
+
+	private double startingThreshold;
+
 	public PulseWaveAmplitudeSignal()
 	{
 		signalType = SignalTypes.PlethAmplitude;
 		label = StringResolver.ResolveString(-848571213);
-	}
-
-	/// <summary>
-	/// There are no configurable properties, so nothing is written or read.
+		detectionDelay = DefaultDetectionDelay;
+		locatorWidth = DefaultLocatorWidth;
+		startingThreshold = DefaultStartingThreshold;
+	}
+
+	/// <summary>
+	/// The detection settings are set in code and are not stored with the signal, so nothing is
+	/// written or read.
 	/// </summary>
 	protected override void PopulateProperties(PropertyBag properties)
 	{
@@ -85,6 +112,61 @@
 		get
 		{
 			return -65534;
+		}
+	}
+
+	/// <summary>
+	/// Detection delay in seconds, above 0 and at most 5. It is converted to whole samples at the
+	/// input rate, dropping any fraction. Set it before processing starts; a run that is already
+	/// going keeps the value it began with.
+	/// </summary>
+	public double DetectionDelay
+	{
+		get
+		{
+			return detectionDelay;
+		}
+
+		set
+		{
+			CheckSetting(value, MaximumDetectionDelay);
+			detectionDelay = value;
+		}
+	}
+
+	/// <summary>
+	/// Width in seconds of both locator windows, above 0 and at most 1. It is converted to whole
+	/// samples at the input rate, dropping any fraction, so a small width can come out as no
+	/// samples when the rate is low. Set it before processing starts.
+	/// </summary>
+	public double LocatorWidth
+	{
+		get
+		{
+			return locatorWidth;
+		}
+
+		set
+		{
+			CheckSetting(value, MaximumLocatorWidth);
+			locatorWidth = value;
+		}
+	}
+
+	/// <summary>
+	/// Threshold each run starts with; any finite value above 0. Set it before processing starts.
+	/// </summary>
+	public double StartingThreshold
+	{
+		get
+		{
+			return startingThreshold;
+		}
+
+		set
+		{
+			CheckSetting(value, double.MaxValue);
+			startingThreshold = value;
 		}
 	}
 
@@ -131,16 +213,18 @@
 		double[] samples;
 		bool running = true;
 		context.isFirst = true;
-		// Timing and window settings scale with the input rate. At 100 Hz the sample period is
-		// 0.01 s, delaySamples is 30 and each locator width is 7 samples.
+		// Timing and window settings are held in seconds and scale with the input rate. At 100 Hz
+		// the sample period is 0.01 s, and the defaults make delaySamples 30 and each locator
+		// width 7 samples. The settings are read only here, so they stay fixed for the whole run.
 		context.samplePeriod = 1 / context.session.SamplingRate;
 		context.previousTime = 0;
 		context.index = 0L;
-		context.delaySamples = (long)(0.3 * context.session.SamplingRate);
+		context.delaySamples = ToSamples(detectionDelay, context.session.SamplingRate);
 		context.peakWindow = new CircularArray<double>(3);
 		context.troughWindow = new CircularArray<double>(4);
-		PlethLocator locator = new PlethLocator(0.5, 0, (int)(0.07 * context.session.SamplingRate), (int)(0.07 * context.session.SamplingRate), 0.3, 10000, false);
-		context.threshold = 30000;
+		int widthSamples = (int)ToSamples(locatorWidth, context.session.SamplingRate);
+		PlethLocator locator = new PlethLocator(0.5, 0, widthSamples, widthSamples, 0.3, 10000, false);
+		context.threshold = startingThreshold;
 		// Detections arrive through this event at the context, which holds the state the handler
 		// works on.
 		locator.PlethFound += new EventHandler<PlethLocator.PlethLocatorEventArgs>(context.OnPlethFound);
@@ -193,6 +277,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a time in seconds to whole samples. The fraction is dropped, not rounded.
+	/// </summary>
+	private static long ToSamples(double seconds, double samplingRate)
+	{
+		return (long)(seconds * samplingRate);
+	}
+
+	/// <summary>
+	/// Rejects a detection setting that is not above 0 or is beyond the maximum.
+	/// </summary>
+	private static void CheckSetting(double value, double maximum)
+	{
+		// Comparisons with NaN are false, so the negated form rejects NaN as well.
+		if (!(value > 0 && value <= maximum))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The setting must be above 0 and at most " + maximum + ".");
+		}
+	}
+
 	private sealed partial class ProcessingContext
 	{
 		public bool isFirst;
